The amendment search can only narrow results by contract number and contract year. To find the amendments made in a given month or quarter, a caller has to load everything for a contract, or the whole table, and filter it afterwards. Contract year does not help, since it belongs to the contract and not to the amendment.

We want `Pesquisar` to optionally accept a start date and an end date for the amendment as well. Either may be left out, and the end date should count as a whole day. The existing two-argument search must keep returning the same rows.

Today `Pesquisar` takes `numeroContrato` and `anoContrato`, and the WHERE clause has one condition for each. Each condition is switched off when its value is 0, so `Pesquisar(0, 0)` reads everything in `COMPContratosAditamento`. Nothing in the clause looks at when an amendment was made. The year condition compares `aa_Contrato`, which is the year of the contract, so it cannot stand in for a period: a contract from 2019 may well be amended in 2021. A caller who wants one month of amendments has to fetch far too many rows and discard most of them in memory.

I want the period to be part of the same query, combined with the contract filters by AND. The natural shape is an overload of `Pesquisar` with two more arguments, `dataInicial` and `dataFinal`, both `DateTime?`. The two-argument form stays with its exact signature and hands over to the longer one with two nulls, so existing callers keep compiling and there is only one SQL text to maintain. A separate method with its own copy of the SELECT would be the obvious alternative, but then every column change would have to be made twice. Optional parameters on the existing method would also look shorter, yet they change its compiled signature and could stop the class from satisfying an interface that declares the two-argument form.

The off switch for the dates has to differ from the one for the integers. Zero has no sensible date counterpart, and `DateTime.MinValue` is a poor sentinel because the SQL Server `datetime` type does not go back that far, so sending it as a parameter would fail. Null is the clear choice, and Dapper passes a null `DateTime?` as a typed database null, which makes `@inicioPeriodo IS NULL` work as the guard. The header comment currently says that each filter is switched off by 0. That stops being true for the period, so it needs to state both rules, and the comment about parameter binding should no longer name only two parameters.

The end date needs the most care. If `dt_aditamento` carries a time of day, a plain `<=` against midnight of the final day drops almost all of that day. I therefore strip the time from both limits and move the upper one to the following midnight, compared with a strict `<`. This works whether the column stores bare dates or full timestamps, and it leaves the column bare in the comparison, with no conversion wrapped around it. Casting the column to a date would give the same answer, but it puts work on the column side for no benefit.

Take contract 15 with year 0 and the period 1 March 2021 to 31 March 2021. Under the present lines the caller can only ask for `Pesquisar(15, 0)` and gets the amendments of contract 15 from every year and every month. Under the new lines `inicioPeriodo` is 2021-03-01 00:00 and `fimPeriodo` is 2021-04-01 00:00, so an amendment stamped 2021-03-31 14:30 is returned and one at 2021-04-01 00:00 is not. `Pesquisar(15, 0)` itself now sends both limits as null, both new conditions are true for every row, and the result is the same set as before.

Some edges follow from this. A row whose `dt_aditamento` is NULL still appears when no period is given, but drops out as soon as either limit is set, which is right for a search by date. A start later than the end simply yields an empty list. An end date of `DateTime.MaxValue` would overflow in `AddDays`, so an open end should be expressed as null. I leave the row order alone: the query has no ORDER BY, and the wish is only about which rows come back.

A test against a small table should pin down the two-argument call returning the same rows with and without dated amendments, each limit used alone, both together, an afternoon amendment on the final day, and one at the next midnight. It should also cover a row with no date. If callers reach this class through an interface, that interface will probably have to declare the longer form before they can use it, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Searches amendment rows in COMPContratosAditamento on the Compras server by contract number and
- * year. Each filter is switched off by passing 0, and the rows are mapped by Dapper onto
- * ContratoAditamento through the column aliases.
+ * year, and optionally by the period in which the amendment was made. The contract filters are
+ * switched off by passing 0 and the period limits by passing null. The rows are mapped by Dapper
+ * onto ContratoAditamento through the column aliases.
  */
 using Pridemex.Foundation.Core.Data;
 using Pridemex.PortalTransparencia.Contract;
 using Pridemex.PortalTransparencia.Core;
 using Pridemex.PortalTransparencia.Entities;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,6 +23,14 @@
 
 
         public IList<ContratoAditamento> Pesquisar(int numeroContrato, int anoContrato)
+        {
+            return this.Pesquisar(numeroContrato, anoContrato, null, null);
+        }
+
+        // dataInicial and dataFinal limit the date of the amendment itself, not the contract year.
+        // Both days are included, and a null leaves that side of the period open. Once either
+        // limit is given, amendments without a date are left out.
+        public IList<ContratoAditamento> Pesquisar(int numeroContrato, int anoContrato, DateTime? dataInicial, DateTime? dataFinal)
         {
             this._conn = ServidorHelper.ObterConexao(EnumTipoServidor.Compras);
 
@@ -51,12 +61,34 @@
                         FROM COMPContratosAditamento
                         WHERE
                             (@numeroContrato = 0 OR nr_contrato = @numeroContrato)
-                        AND (@anoContrato = 0 OR aa_Contrato = @anoContrato)";
+                        AND (@anoContrato = 0 OR aa_Contrato = @anoContrato)
+                        AND (@inicioPeriodo IS NULL OR dt_aditamento >= @inicioPeriodo)
+                        AND (@fimPeriodo IS NULL OR dt_aditamento < @fimPeriodo)";
 
-            // Dapper binds the anonymous object's properties to @numeroContrato and @anoContrato
+            // The time of day is dropped from both limits. The upper one moves to the midnight
+            // after dataFinal and is compared with "<", so the whole final day is included.
+            DateTime? inicioPeriodo = null;
+            if (dataInicial.HasValue)
+            {
+                inicioPeriodo = dataInicial.Value.Date;
+            }
+
+            DateTime? fimPeriodo = null;
+            if (dataFinal.HasValue)
+            {
+                fimPeriodo = dataFinal.Value.Date.AddDays(1);
+            }
+
+            // Dapper binds the anonymous object's properties to the @ parameters of the query
             // by name, so renaming one side without the other breaks the query. No ORDER BY is
             // given, so the row order is not fixed.
-            var retorno = this._conn.Query<ContratoAditamento>(cmmdText, new { numeroContrato = numeroContrato, anoContrato = anoContrato }).ToList();
+            var retorno = this._conn.Query<ContratoAditamento>(cmmdText, new
+            {
+                numeroContrato = numeroContrato,
+                anoContrato = anoContrato,
+                inicioPeriodo = inicioPeriodo,
+                fimPeriodo = fimPeriodo
+            }).ToList();
 
             return retorno;
 
